The document number filter only finds the typed text anywhere inside a number, so a short entry such as 12 also brings up 312 and 4125. Let users type a mask, where * stands for any characters and ? for exactly one, matched against the whole number. Entries without these two characters must search as they do today; * and ? are then no longer searched literally.

Today any non-empty text in tbNum becomes one condition on mp_docs.num: the text with its single quotes doubled, between two percent signs. That is a contains search and nothing else. Somebody who knows how a number begins cannot say so, because the leading percent sign is always there. For short numbers this matters most, since a couple of digits occur inside a great many longer ones.

I want the text itself to express the intent, with no extra control on the panel. When it holds * or ?, I treat it as a mask for the whole number, turn * into % and ? into _, and leave off the surrounding percent signs. Dropping them is the essential part: with them kept, 12* would still match 312. A separate "starts with" switch would cover one case only and need a layout change, while a mask covers beginning, end and length together. It also stays a single like condition, which suits dictWhere, where each column has one string. Joining alternatives with "or" inside that string would depend on how MakeQuery puts brackets around things, and I would rather not rely on that.

With 12 typed, the condition is " like '%12%'" now and stays exactly that. With 12* typed, the present code gives " like '%12*%'", which looks for a literal asterisk; the new code gives " like '12%'", so 125 matches and 312 does not. With ?12 it gives " like '_12'", which matches 312 but neither 12 nor 4312. Quote doubling comes first and applies to both branches, so O'N* becomes " like 'O''N%'".

A few edges deserve a thought. A lone * becomes " like '%'", which in effect asks for documents that have a number at all, a reasonable reading. A number that really contains * or ? can no longer be searched by that character literally, though ? still matches it as any single character. Percent signs and underscores typed by the user go through to like untouched, as they do now, and I leave that alone. I do not trim the text either, so a stray space after a mask counts as part of it. Two things still have to be checked: that tbNum accepts these characters as input, which the existing quote handling suggests it probably does, and that the column is not padded with trailing spaces, which would defeat a mask with a fixed ending.

I put the conversion in a small private static method that takes the text and returns the condition, so GetQuery keeps only the decision whether to filter by number. A test should pin the plain case character for character, then a trailing *, a leading ?, and a mask containing a quote. Users also need to be told about the two characters, since nothing in this code announces them on the panel.

@@ -59,9 +59,7 @@
             }
             if (tbNum.Text != string.Empty)
             {
-                // Single quotes are doubled because the text goes inside an SQL literal: O'Neil
-                // becomes like '%O''Neil%'.
-                dictWhere["mp_docs.num"] = " like '%" + tbNum.Text.Replace("'", "''") + "%'";
+                dictWhere["mp_docs.num"] = GetNumCondition(tbNum.Text);
             }
             // Either bound alone is enough to add a date condition; GetLessMoreDate receives both
             // values.
@@ -71,6 +69,29 @@
             }
             return MakeQuery(dictWhere, this);
 
+        }
+
+        // Mask characters the user may type in the number field.
+        private const char NumMaskAnyText = '*';
+        private const char NumMaskAnyChar = '?';
+
+        // Builds the condition for the document number. Plain text is searched anywhere in the
+        // number; text with * (any characters) or ? (exactly one character) is a mask for the
+        // whole number: 12* becomes like '12%'.
+        private static string GetNumCondition(string text)
+        {
+            // Single quotes are doubled because the text goes inside an SQL literal: O'Neil
+            // becomes like '%O''Neil%'.
+            string pattern = text.Replace("'", "''");
+
+            if (pattern.IndexOf(NumMaskAnyText) == -1 && pattern.IndexOf(NumMaskAnyChar) == -1)
+            {
+                return " like '%" + pattern + "%'";
+            }
+
+            // No surrounding % here: the mask itself says where the number may continue.
+            pattern = pattern.Replace(NumMaskAnyText, '%').Replace(NumMaskAnyChar, '_');
+            return " like '" + pattern + "'";
         }
 
         public override void ResetFilter()
